The demo viewer shows one image view at a time, and the only way to reach another is to step with the left and right arrow keys. In a workflow with many results that means cycling through views nobody wants, with no overview of which views exist.

I want a "Views" menu next to "File" that lists every displayed view by its caption, marks the visible one, and jumps straight to the one chosen. The first nine should also answer to Ctrl+1 through Ctrl+9. Arrow keys and existing callers must behave as they do today.

The viewer keeps its views as children of `_viewSwitch`, and the visible one is whatever `whichChild` holds. Three places write that value: the left-arrow branch, the right-arrow branch and `ViewAll`. Each arrow press moves the index by one and wraps at the ends. Nothing in the window says how many views exist or what they are called until each one has been brought up in turn.

That is tolerable with two views and tedious with more. The programs that use this viewer add a view per processing step, with captions such as "Threshold result", "Border Kill result" and "Filtering label result", so comparing an early step with a late one is a normal thing to want. With seven views and index 0 visible, reaching index 3 takes three presses of the right arrow, the first two each bringing up a view that is not wanted.

The window already has a menu strip whose only top-level entry is `fileToolStripMenuItem`, so a second entry beside it is the natural home for a list of views. The caption passed to `AddImageView` is already the human-readable name, so no caller has to supply anything new. I considered a combo box in the control row, but that row is given over to the check boxes and the slider, and a combo box would probably also take the arrow keys for itself whenever it had focus, which is exactly the input that steps through views.

The important design question is how a menu entry finds its view. I want the position in the menu to be the child index in `_viewSwitch`, which needs no lookup by name and copes with two views that share a caption. It only holds if each view that joins the switch gets exactly one entry, at the same moment and in the same order.

Today that moment is written out three times. The `AddImageView` overloads for an adapter, a field and an engine output all build a separator, name it, add the caption, create the render sub graph, connect the input, add the view to the switch and look for the common options. The only real differences are how the reader input is fed and how the node name is derived. Adding menu bookkeeping to all three copies would work, but a later change to one of them could quietly shift every index after it. So I pull the shared sequence into one `BuildImageView` method, and each overload passes a small delegate that either assigns `Value` or calls `ConnectFrom`.

I have to keep the details of that sequence. The view joins the switch only when `CreateRenderViewSceneGraph` returns a field, and the menu entry belongs inside that same condition: a view whose template failed to load must not get an entry, or the entries after it would point one child too far. `AddCommonOption` still runs in both cases, as it does now. The field overload replaces '+' as well as spaces in the node name while the other two replace only spaces. That difference ends up in node names, and possibly in saved scene graphs, so I leave the derivation in each overload and hand the finished name over.

The second half is the check mark. If the arrow branches and `ViewAll` kept writing `whichChild` directly, the mark would go stale at the first key press. I route all of them through a single `ShowView` method that sets the switch and then walks the entries, checking the one whose position equals the index. `ViewAll` can also pass `SO_SWITCH_NONE`. The arrow code treats no selection as -1, which matches no position, so every mark is cleared and no special case is needed.

The arrow arithmetic stays as it is. With three views and index 0 visible, the left arrow computes -1 % 3, which is -1, and the check below zero turns it into 2. Today that 2 is written to `whichChild`; afterwards `ShowView(2)` writes the same 2 and also moves the check mark from the first entry to the third. From index 2 the right arrow still gives 3 % 3, which is 0, and the first entry is marked again.

For the shortcuts, Ctrl with a digit fits the way views are numbered for a person, starting at 1. `Keys.D1` to `Keys.D9` are consecutive, so adding the zero-based index to `Keys.D1` gives the right key. Take the seven-view example again: pressing Ctrl+4 matches the entry created with index 3, and its handler calls `ShowView(3)` in one step. The tenth view and later ones get an entry without a shortcut; Ctrl+0 for the tenth would be a guess that breaks the simple rule, so I leave it out.

Captions need one piece of care. Windows Forms treats an ampersand in menu text as a mnemonic marker, so a caption like "Pores & grains" would lose its ampersand and underline a character instead. Doubling it in the entry's text shows it literally. The caption inside the scene is a separate text node and still receives the label untouched. Spaces and plus signs are harmless in a menu, so the entry shows the label itself and not the underscored node name.

Before any view exists the menu would open onto nothing, so it starts disabled and is enabled when the first entry arrives. A view added after `ViewAll` simply appears as a further unchecked entry, which is right because adding it does not make it visible. Choosing an entry before `ViewAll` has run shows that view without framing the camera. I do not reframe on a jump, since comparing the same region across two views depends on the camera staying put.

Nothing changes for callers. The three public overloads keep their signatures and parameter names, and `ViewAll` still selects the first view or none. What a user notices is the extra menu and the nine key combinations. The one thing I would still check by hand is that those combinations reach the form while the 3D area has focus. They use the same `ShortcutKeys` mechanism as Ctrl+S on the save entry, so they probably work wherever that one does. The comment at the top of the file says how views are selected, so it has to mention the menu as well.

A test should pin the link between entries and children. Add three views, call `ViewAll`, and expect three entries with only the first checked and `whichChild` at 0. Click the third entry and expect `whichChild` at 2 with only the third checked, then step right and expect both to return to the first. A second case should make one template fail to load between two good ones and expect two entries, with the second selecting child 1. A third should add ten views and expect shortcuts on the first nine only, and a caption with an ampersand should appear whole. These need the graphics libraries and the template files present, so they are probably integration checks and not plain unit tests.

@@ -5,8 +5,8 @@
  * view's template gets a reader on its volume data, and that reader's imageData field is tied to
  * the caller's source. The render-mode switch, ortho slice and CommonOption group found in each
  * view go into lists that the check boxes and slider update together. Arrow keys step through the
- * views, mouse moves pick the scene to show position and value, and the File menu loads a new
- * input or writes the scene graph.
+ * views and the Views menu jumps straight to one of them. Mouse moves pick the scene to show
+ * position and value, and the File menu loads a new input or writes the scene graph.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,7 @@
          fileToolStripMenuItem         = new ToolStripMenuItem();
          openDatasetToolStripMenuItem  = new ToolStripMenuItem();
          saveScenegraphToolStripMenuItem = new ToolStripMenuItem();
+         viewsToolStripMenuItem        = new ToolStripMenuItem();
          tableLayoutPanel1.SuspendLayout();
          tableLayoutPanel2.SuspendLayout();
          menuStrip1.SuspendLayout();
@@ -213,7 +214,7 @@
          // 
          // menuStrip1
          // 
-         menuStrip1.Items.AddRange(new ToolStripItem[] { fileToolStripMenuItem });
+         menuStrip1.Items.AddRange(new ToolStripItem[] { fileToolStripMenuItem, viewsToolStripMenuItem });
          menuStrip1.Location    = new Point(0, 0);
          menuStrip1.Name        = "menuStrip1";
          menuStrip1.Size        = new Size(605, 20);
@@ -242,6 +243,14 @@
          saveScenegraphToolStripMenuItem.Size        = new Size(202, 22);
          saveScenegraphToolStripMenuItem.Text        = "Save scenegraph";
          saveScenegraphToolStripMenuItem.Click       += SaveScenegraphToolStripMenuItemClick;
+         // 
+         // viewsToolStripMenuItem
+         // 
+         // Stays disabled until AddViewMenuItem adds the first entry.
+         viewsToolStripMenuItem.Enabled = false;
+         viewsToolStripMenuItem.Name    = "viewsToolStripMenuItem";
+         viewsToolStripMenuItem.Size    = new Size(49, 16);
+         viewsToolStripMenuItem.Text    = "Views";
          // 
          // ImageVizDemoViewer
          // 
@@ -301,6 +310,7 @@
          _renderSwitches   = new List<SoSwitch>();
          _orthoSlices      = new List<SoOrthoSlice>();
          _commonOptions    = new List<SoGroup>();
+         _viewMenuItems    = new List<ToolStripMenuItem>();
 
          // Create a viewer
          _viewer = new SoWinExaminerViewer(viewerPanel);
@@ -427,7 +437,7 @@
                idx = (idx - 1) % count;
                if (idx < 0) 
                   idx = count - 1;
-               _viewSwitch.whichChild.Value = idx;
+               ShowView(idx);
             }
          }
 
@@ -443,7 +453,7 @@
                idx = (idx + 1) % count;
                if (idx < 0) 
                   idx = 0;
-               _viewSwitch.whichChild.Value = idx;
+               ShowView(idx);
             }
          }
          cb.SetHandled(); 
@@ -473,11 +483,41 @@
       /// </summary>
       public void AddImageView(string label, RenderViewType viewType, SoImageDataAdapter imageToRender)
       {
+         BuildImageView(label, label.Replace(' ', '_'), viewType, input => input.Value = imageToRender);
+      }
+
+      /// <summary>
+      /// Connects the reader input to a field, so every later value of that field, such as the one
+      /// set from Open dataset, flows into this view.
+      /// </summary>
+      public void AddImageView(string label, RenderViewType viewType, SoSFImageDataAdapter imageOutputToRender)
+      {
+         // This overload also replaces '+' with '_' in the node name.
+         BuildImageView(label, label.Replace(' ', '_').Replace('+', '_'), viewType,
+                        input => input.ConnectFrom(imageOutputToRender));
+      }
+
+      /// <summary>
+      /// Connects the reader input to an engine output, so the view shows the engine's current
+      /// result.
+      /// </summary>
+      public void AddImageView(string label, RenderViewType viewType, SoEngineOutput imageOutputToRender)
+      {
+         BuildImageView(label, label.Replace(' ', '_'), viewType, input => input.ConnectFrom(imageOutputToRender));
+      }
+
+      /// <summary>
+      /// Common part of the AddImageView overloads, which differ only in the node name and in how
+      /// connectInput feeds the reader. A view joins the switch and the Views menu together, so
+      /// the position of a menu entry is always the index of its view in the switch.
+      /// </summary>
+      private void BuildImageView(string label, string nodeName, RenderViewType viewType,
+                                  Action<SoSFImageDataAdapter> connectInput)
+      {
          // Create separator for current view
          var currentView = new SoSeparator();
-         // Spaces become underscores because the separator name is used as a scene-graph node
-         // name.
-         currentView.SetName(label.Replace(' ', '_'));
+         // Callers pass a name without spaces because it is used as a scene-graph node name.
+         currentView.SetName(nodeName);
 
          // Add text description to view
          AddTextDescription(label, currentView);
@@ -488,61 +528,9 @@
          // Connect algorithm output to the input of the new view
          if (volumeInput != null)
          {
-            volumeInput.Value = imageToRender;
+            connectInput(volumeInput);
             _viewSwitch.AddChild(currentView);
-         }
-
-         AddCommonOption(currentView);
-      }
-
-      /// <summary>
-      /// Connects the reader input to a field, so every later value of that field, such as the one
-      /// set from Open dataset, flows into this view.
-      /// </summary>
-      public void AddImageView(string label, RenderViewType viewType, SoSFImageDataAdapter imageOutputToRender)
-      {
-         // Create separator for current view
-         var currentView = new SoSeparator();
-         // This overload also replaces '+' with '_' in the node name.
-         currentView.SetName(label.Replace(' ', '_').Replace('+', '_'));
-
-         // Add text description to view
-         AddTextDescription(label, currentView);
-
-         // Add view sub graph and get the input of view sub graph
-         var volumeInput = CreateRenderViewSceneGraph(currentView, viewType);
-
-         // Connect algorithm output to the input of the new view
-         if (volumeInput != null)
-         {
-            volumeInput.ConnectFrom(imageOutputToRender);
-            _viewSwitch.AddChild(currentView);
-         }
-
-         AddCommonOption(currentView);
-      }
-
-      /// <summary>
-      /// Connects the reader input to an engine output, so the view shows the engine's current
-      /// result.
-      /// </summary>
-      public void AddImageView(string label, RenderViewType viewType, SoEngineOutput imageOutputToRender)
-      {
-         // Create separator for current view
-         var currentView = new SoSeparator();
-         currentView.SetName(label.Replace(' ', '_'));
-
-         // Add text description to view
-         AddTextDescription(label, currentView);
-
-         // Add view sub graph and get the input of view sub graph
-         var volumeInput = CreateRenderViewSceneGraph(currentView, viewType);
-
-         // Connect algorithm output to the input of the new view
-         if (volumeInput != null)
-         {
-            volumeInput.ConnectFrom(imageOutputToRender);
-            _viewSwitch.AddChild(currentView);
+            AddViewMenuItem(label);
          }
 
          AddCommonOption(currentView);
@@ -553,7 +541,7 @@
       {
          // Shows the first view, or none when no view was added, then frames the scene and stores
          // that camera as home.
-         _viewSwitch.whichChild.Value = _viewSwitch.GetNumChildren() > 0 ? 0 : SoSwitch.SO_SWITCH_NONE;
+         ShowView(_viewSwitch.GetNumChildren() > 0 ? 0 : SoSwitch.SO_SWITCH_NONE);
 
          // View all
          _viewer.ViewAll();
@@ -563,6 +551,42 @@
 
          // Disable Navigation
          _viewer.SetViewing(false);
+      }
+
+      /// <summary>
+      /// Single place that changes the visible view, so the check mark in the Views menu always
+      /// matches the switch. SO_SWITCH_NONE hides every view and clears all check marks.
+      /// </summary>
+      private void ShowView(int index)
+      {
+         _viewSwitch.whichChild.Value = index;
+
+         for (int i = 0; i < _viewMenuItems.Count; i++)
+         {
+            _viewMenuItems[i].Checked = i == index;
+         }
+      }
+
+      /// <summary>
+      /// Appends the menu entry of the view that was just added to the switch. The first nine
+      /// entries also get Ctrl+1 to Ctrl+9 as shortcuts.
+      /// </summary>
+      private void AddViewMenuItem(string label)
+      {
+         int index = _viewMenuItems.Count;
+
+         // A single '&' would be taken as a mnemonic marker, a doubled one is shown as '&'.
+         var item = new ToolStripMenuItem(label.Replace("&", "&&"));
+         if (index < 9)
+         {
+            // D1 to D9 are consecutive key codes.
+            item.ShortcutKeys = Keys.Control | (Keys.D1 + index);
+         }
+         item.Click += (sender, e) => ShowView(index);
+
+         _viewMenuItems.Add(item);
+         viewsToolStripMenuItem.DropDownItems.Add(item);
+         viewsToolStripMenuItem.Enabled = true;
       }
 
       private void AddCommonOption(SoNode group)
@@ -905,6 +929,12 @@
       ToolStripMenuItem fileToolStripMenuItem;
       ToolStripMenuItem openDatasetToolStripMenuItem;
       ToolStripMenuItem saveScenegraphToolStripMenuItem;
+      ToolStripMenuItem viewsToolStripMenuItem;
+
+      /// <summary>
+      /// Entries of the Views menu, in the same order as the children of _viewSwitch.
+      /// </summary>
+      private readonly List<ToolStripMenuItem> _viewMenuItems;
 
       /// <summary>
       /// Filled in CreateRenderViewSceneGraph and read by SetupPreferedTile to find the volume data
